The scene tests follow the player from the town into the house, but never out again. If the house or its form stayed behind after the change back to the town, or if a second visit reused the remains of the first, nothing here would notice. We want the way back covered: once the town is current again, the house and its form are gone and the town's own map and role are in use. Going into the house a second time must give a fresh, complete house. The existing cases must keep checking everything they check now, and the game itself does not change.

The house case starts in the town, where it asserts that `cGame.HouseManager` is null because an ordinary map has no house, and then sends the two packets that lead inside. It goes on to check the house and ends on the grid checks. That first assertion is the only statement about the house being absent, and it is made before any house has existed. It says nothing about whether a house that was put up is ever taken down.

That gap matters because the house is reached through `CHouseManager.Instance` and `cGame.HouseManager`, and its form through `CHouseForm.Instance`. These are exactly the kind of references that can outlive the scene they belong to. Suppose the change back to the town left the manager in place: the present cases would all still pass, since none of them asks for the town after the house.

The way back needs no new protocol knowledge. The 23/89 change with scene, x and y already serves both directions: one place sends it with `C_Town` while the player is in the game, and the house entries send it with `C_Home`. So the return trip is the same packet with `C_Town`, and I do not have to guess at any other message.

Two more cases would bring three more house entries, and each entry is the same trio: the 62/80 packet with owner and size, the 23/89 packet, and the wait for the form and `InGame`. I put that trio into `EnterHome`, the bare 23/89 packet into `SendScene`, and the return with its wait into `LeaveHome`. Copying the trio again would work, but five copies of a packet layout are five places to keep in step. I leave the helpers private to this class, because nothing here suggests that other tests need them.

The existing calls must send the same bytes as before. The music case now says `EnterHome(cGame, 580, 632)`, which builds `Packet(23, 89, 63501, 580, 632)` from `ushort` parameters, just as the casts did. That type matters, since the packet builder probably picks the field width from the argument's type, and an `int` could widen the field. The house case passes 100 and 100, and the repeated town change passes 30 and 30, again as `ushort`. The 62/80 packet keeps owner 4711, size 1 and the three zero words.

The wait on the way out needs care. `InGame` may well still be true on the step right after the packet is handed over, so waiting on it alone could end while the player still stands in the house. The previous-scene status is no help either, because it is already `GameScene` inside the house. `LeaveHome` therefore waits for `cGame.HouseManager == null && cGame.InGame`, the mirror of the entry's wait on the form. At the start the manager is there, so the condition cannot hold too early.

For the absence checks I compare with `== null` inside `Assert.True` and do not use `Assert.Null`. Unity's equality treats a destroyed object as null, while `Assert.Null` looks at the bare reference and would fail on a destroyed component whose field has not been cleared. What matters to the game is that the house is dead, not how the field is tidied. The earlier `Assert.Null` stays, because there no house has been built at all.

The first new case enters the house, confirms that the manager is there, leaves, and then compares level name, both scene statuses and the ground number in one tuple. For the town that is "Map", `GameScene`, `GameScene` and 1; had the change not gone through, the last value would still be 63501. After that come the missing manager and the missing form. It closes with the current map and the player's role being those of the new `MapManage`, since a role left over from the house would be just as wrong as a leftover house.

The second case goes in, out and in again. It keeps the first `CHouseManager` and asserts that the second is a different object, that `Instance` points to the new one, and that the form hangs under the form root. If the old manager were reused, the reference comparison would fail even though the house looked right.

It also repeats the two floor points on the new house. `HasGrid` at (520, -482) must be true and at (-80, -182) false, the same values as on the first visit, because the size sent is 1 both times. A house rebuilt without its floor would fail the first point, and one with a grid spread too wide would fail the second. I keep the two points written out in both cases so that each case reads on its own.

What I cannot settle from these tests alone is that the game really destroys the form and builds a new manager on each visit. The names and the entry checks make it likely, but a run has to confirm it. If one of the new assertions fails, I would look at the game's scene change first before questioning the expectation. The class summary also gains the return trip, so its list of scene changes names what the new cases exercise; its fight entry I leave as it stands.

@@ -5,13 +5,34 @@
 using static GameHost;
 
 /// <summary>
-/// The game's own scene changes from a booted game with the shipped content: login → map, map → house, map → fight.
+/// The game's own scene changes from a booted game with the shipped content: login → map, map → house and back, map → fight.
 /// </summary>
 public class SceneTests
 {
     const ushort C_Town = 1;
     // a home (furniture system) scene number: 63501 ~ 65500
     const ushort C_Home = 63501;
+
+    // the change of scene for a player already in the game: 23/89 [scene][x][y]
+    static void SendScene(CGame cGame, ushort uScene, ushort uX, ushort uY)
+    {
+        cGame.FConnect.RevPacket(GameHost.Packet(23, 89, uScene, uX, uY));
+    }
+
+    // the house's owner and size (62/80 [owner][size]...), then the change into the house
+    static void EnterHome(CGame cGame, ushort uX, ushort uY)
+    {
+        cGame.FConnect.RevPacket(B(62) + B(80) + I(4711) + B(1) + W(0) + W(0) + W(0));
+        SendScene(cGame, C_Home, uX, uY);
+        GameHost.StepUntil(() => CHouseForm.Instance != null && cGame.InGame, 3);
+    }
+
+    // out of the house into the town; InGame alone may still hold from the house, so the house has to be gone too
+    static void LeaveHome(CGame cGame)
+    {
+        SendScene(cGame, C_Town, 100, 100);
+        GameHost.StepUntil(() => cGame.HouseManager == null && cGame.InGame, 3);
+    }
 
 
     [Fact]
@@ -39,7 +60,7 @@
             Assert.Same(cGame.MapManage.transform.Find("Role").GetComponent<CRoleAction>(), WL.InGamePlayer.Role);
             Assert.Equal(C_Town, cGame.MapManage.CurrentGround.uNewID);
             // the same map again (23/89 [scene][x][y]): its ground is already in and is handed on the next frame
-            cGame.FConnect.RevPacket(GameHost.Packet(23, 89, C_Town, (ushort)30, (ushort)30));
+            SendScene(cGame, C_Town, 30, 30);
             GameHost.StepUntil(() => cGame.CurrGameStatus.BeforeScene == E_GameScene.GameScene && cGame.InGame, 3);
             Assert.Equal((E_GameScene.GameScene, true), (cGame.CurrGameStatus.BeforeScene, cGame.InGame));
             GameHost.Step(5);
@@ -56,16 +77,52 @@
             CGame cGame = GameHost.EnterScene(C_Town, 100, 100);
             Assert.Null(cGame.HouseManager);   // an ordinary map has no house
 
-            // the house's owner and size (62/80 [owner][size]...), then the change into the house (23/89)
-            cGame.FConnect.RevPacket(B(62) + B(80) + I(4711) + B(1) + W(0) + W(0) + W(0));
-            cGame.FConnect.RevPacket(GameHost.Packet(23, 89, C_Home, (ushort)100, (ushort)100));
-            GameHost.StepUntil(() => CHouseForm.Instance != null && cGame.InGame, 3);
+            EnterHome(cGame, 100, 100);
             Assert.Equal(("Map", E_GameScene.GameScene, E_GameScene.GameScene, C_Home),
                 (Application.loadedLevelName, cGame.CurrGameStatus.SceneStatus, cGame.CurrGameStatus.BeforeScene, cGame.MapManage.CurrentGround.uNewID));
             Assert.Same(WL.GameRootObj.transform, cGame.HouseManager.transform.parent);
             Assert.Same(CHouseManager.Instance, cGame.HouseManager);
             Assert.Same(WL.FormRoot.transform, CHouseForm.Instance.transform.parent);
             // the floor laid on the house's grid (cells 29..44 x 36..50 for size 1): (30, 40) is in, (10, 40) not
+            Assert.True(cGame.HouseManager.HasGrid(new Vector3(520, -482)));
+            Assert.False(cGame.HouseManager.HasGrid(new Vector3(-80, -182)));
+        }));
+    }
+
+    [Fact]
+    public void ChangeScene_FromAHomeBackToTheTown_TakesTheHouseAndItsFormDown()
+    {
+        GameHost.AssertNoFault(GameHost.ErrorLog(() =>
+        {
+            CGame cGame = GameHost.EnterScene(C_Town, 100, 100);
+            EnterHome(cGame, 100, 100);
+            Assert.True(cGame.HouseManager != null);
+            LeaveHome(cGame);
+            Assert.Equal(("Map", E_GameScene.GameScene, E_GameScene.GameScene, C_Town),
+                (Application.loadedLevelName, cGame.CurrGameStatus.SceneStatus, cGame.CurrGameStatus.BeforeScene, cGame.MapManage.CurrentGround.uNewID));
+            // Unity's ==: a destroyed object counts as gone
+            Assert.True(cGame.HouseManager == null);
+            Assert.True(CHouseForm.Instance == null);
+            Assert.Same(cGame.MapManage, Game.Logic.NowScene.CurrMap);
+            Assert.Same(cGame.MapManage.transform.Find("Role").GetComponent<CRoleAction>(), WL.InGamePlayer.Role);
+        }));
+    }
+
+    [Fact]
+    public void ChangeScene_IntoTheHomeAgain_PutsANewHouseUp()
+    {
+        GameHost.AssertNoFault(GameHost.ErrorLog(() =>
+        {
+            CGame cGame = GameHost.EnterScene(C_Town, 100, 100);
+            EnterHome(cGame, 100, 100);
+            CHouseManager cFirst = cGame.HouseManager;
+            LeaveHome(cGame);
+            EnterHome(cGame, 100, 100);
+            Assert.Equal(C_Home, cGame.MapManage.CurrentGround.uNewID);
+            Assert.NotSame(cFirst, cGame.HouseManager);
+            Assert.Same(CHouseManager.Instance, cGame.HouseManager);
+            Assert.Same(WL.FormRoot.transform, CHouseForm.Instance.transform.parent);
+            // the same floor as on the first visit
             Assert.True(cGame.HouseManager.HasGrid(new Vector3(520, -482)));
             Assert.False(cGame.HouseManager.HasGrid(new Vector3(-80, -182)));
         }));
@@ -85,9 +142,7 @@
             Assert.Equal((strBGM, false), (cGame.AudioManage.CurrentBGM, cGame.NowLoadingPicMgr.IsShowing));
 
             // into the house (no music there): a press on its floor walks the role
-            cGame.FConnect.RevPacket(B(62) + B(80) + I(4711) + B(1) + W(0) + W(0) + W(0));
-            cGame.FConnect.RevPacket(GameHost.Packet(23, 89, C_Home, (ushort)580, (ushort)632));
-            GameHost.StepUntil(() => CHouseForm.Instance != null && cGame.InGame, 3);
+            EnterHome(cGame, 580, 632);
             Vector3 v3From = WL.InGamePlayer.Role.transform.localPosition;
             GameObject goGround = cGame.MapManage.transform.Find("Ground/0101").gameObject;
             Assert.True(UICamera.Click(goGround, goGround.transform.TransformPoint(new Vector3(640, -650))));
